When the strategy setting form is filled from a saved setting, the rule that turns the stored price offset into a percent or tick display is written out separately for the buy and sell sides of TWAP, TWAPAdd, VWAP and iceberg. The choice between the two error-handling modes is likewise repeated for both sides of TWAP and VWAP. Any correction has to be made many times, and one missed copy would show a trader a wrong offset on one side only. Each rule should be stated once and applied everywhere, with every control showing exactly what it shows today.

SetAllStrategySetting takes a BTRStrategySetting and pushes its fields into the controls of the matching algorithm. For the price offset it has to translate two stored fields, folat and PriceTick, into two controls: a selector for the unit and a spin box for the number. That translation is a small rule with three outcomes, and it is spelled out in full eight times.

The rule itself is consistent. If folat is not 1, the selector goes to index 0 and the spin box gets (folat - 1) * 100 rounded to two decimals. If folat is 1 and PriceTick is not 0, the selector goes to index 1 and the spin box gets PriceTick. If neither carries an offset, the spin box gets 0 and the selector is not touched at all.

The eight copies differ only in which controls they write: cmbTwapRadioType with spTWAPRatio, cmbTwapAddRadioType with spTWAPAddRatio, cmbVwapRadioType with spVWAPRatio, cmbIceRadioType with spinICEPriceTick, and the same four pairs with the _Sell suffix. Comparing them line by line, I find no difference in conditions or arithmetic. So this is one rule in eight places, not eight rules that happen to look alike.

The same holds on a smaller scale for iErrorNumber. In both halves of TWAP and of VWAP, a value of -1 selects index 0 and leaves the number box alone, while any other value selects index 1 and writes the number. I read -1 as probably meaning that no limit applies, but I do not need to settle that to keep the rule intact.

The cost of the present shape is in the next change. Suppose the rounding has to go from two decimals to three: that means eight edits, and the names are close enough that a missed _Sell copy is easy to overlook in review. The result would be a form that displays an offset one way for buying and another way for selling, on a screen whose purpose is to show order parameters faithfully.

I therefore want two private methods, ShowPriceOffset and ShowErrorTry, each holding one rule, with every place saying only which controls receive the result. The obvious signature would pass the two editors in. That ties the methods to concrete DevExpress editor classes, and the assignments here only tell me that one control has a SelectedIndex and the other a Value. I prefer to pass two small delegates, Action<int> for the selector and Action<decimal> for the number, which asks for no more than the code already uses. System is imported, so no new using is needed.

Another option is a pair of functions that return the index and the value. I decide against it because of the third outcome. With no offset the selector must stay as it is, so a returned index would need either a sentinel value or a second check at each place, and that puts part of the rule back into all eight. With delegates, the method simply does not call selectUnit in that case, and the exception stays next to the rule it belongs to.

A more ambitious route would be to merge the buy and sell halves altogether, choosing a set of controls by direction once. That touches every control of every algorithm that has two halves, and the halves are not perfect mirrors: the buy side has assignments with no _Sell counterpart, such as timeTWAPStart and dateVWAPPLUSEnd. I would rather take out the rules that are demonstrably identical and leave the rest alone.

Order matters in one respect. The present code sets the selector first and the number second, and changing the selector may well trigger a handler that adjusts the spin box, for instance its limits or its increment. I keep that order inside both methods, so whatever such a handler does, the stored number is still written last.

Take a setting with folat 1.015 and PriceTick 0 on the TWAP sell side. Today the first branch runs: cmbTwapRadioType_Sell goes to 0 and spTWAPRatio_Sell gets 1.5, since the rounding absorbs the small floating-point error in 0.015 * 100. Through ShowPriceOffset the same test succeeds, selectUnit receives 0 and showValue receives the same 1.5. With folat 1 and PriceTick 2, both forms give index 1 and the value 2.

The less common inputs deserve the same check. With folat 0.98 the number is -2 in percent, before and after. If folat is 1.01 and PriceTick is 2, the percentage wins and the tick value is ignored, because folat is tested first in both versions. With folat 1 and PriceTick 0 the number becomes 0 and the selector keeps its position. It is arguable whether the unit ought to be reset there, but that would alter what the user sees, so I preserve it and record it in the comment above the method.

For iErrorNumber, -1 gives index 0 and no write to the number box, while 5 gives index 1 and the number 5. Zero is not special: it goes down the second path and shows 0 with index 1. ShowErrorTry keeps the comparison against exactly -1, so another negative value would still be passed to the spin box as it is today. The early return for a null setting at the top of SetAllStrategySetting remains ahead of every use, so neither method needs a check of its own.

The signature of SetAllStrategySetting does not change, and the form calls it elsewhere with a setting and that setting's own Direction, so that call is unaffected. The new methods are private and static, because they read only the setting and act only through the delegates. The class is partial, so it still has to be checked that no other part already declares the same two names; a clash would show up at compile time.

A test can now pin the rules down without a rendered form if it reaches the methods by reflection and passes recording delegates. It should cover the percent case, the tick case, both fields set, and neither set with an assertion that the unit delegate is never called, as well as the order of the two calls. For the error rule, -1, 0 and a positive number are enough. What such a test cannot see is the wiring, so I would also load one setting per algorithm and side and confirm that each _Sell call names only _Sell controls, since a crossed pair is the one mistake this shape still allows.

@@ -34,6 +34,44 @@
 
 
 
+        /// <summary>
+        /// 显示价格偏移：folat 不为 1 时按百分比显示，否则按 PriceTick 显示。
+        /// 两者都没有设置时数值归零，单位选择保持不变。
+        /// </summary>
+        private static void ShowPriceOffset(BTRStrategySetting setting, Action<int> selectUnit, Action<decimal> showValue)
+        {
+            if (setting.folat != 1)
+            {
+                selectUnit(0);
+                showValue((decimal)Math.Round((setting.folat - 1) * 100, 2));
+            }
+            else if (setting.PriceTick != 0)
+            {
+                selectUnit(1);
+                showValue((decimal)setting.PriceTick);
+            }
+            else
+            {
+                showValue(0);
+            }
+        }
+
+        /// <summary>
+        /// 显示 iErrorNumber：-1 时只切换类型，其它值同时显示次数。
+        /// </summary>
+        private static void ShowErrorTry(BTRStrategySetting setting, Action<int> selectType, Action<decimal> showNumber)
+        {
+            if (setting.iErrorNumber == -1)
+            {
+                selectType(0);
+            }
+            else
+            {
+                selectType(1);
+                showNumber((decimal)setting.iErrorNumber);
+            }
+        }
+
         private void SetAllStrategySetting(BTRStrategySetting setting, char direction)
         {
             if (setting == null) return;
@@ -72,33 +110,13 @@
                                 cbVolumeType_Sell.SelectedIndex = 1;
                                 break;
                         }
-                        if (setting.folat != 1)
-                        {
-                            cmbTwapRadioType_Sell.SelectedIndex = 0;
-                            spTWAPRatio_Sell.Value = (decimal)Math.Round((setting.folat - 1) * 100, 2);
-                        }
-                        else
-                        {
-                            if (setting.PriceTick != 0)
-                            {
-                                cmbTwapRadioType_Sell.SelectedIndex = 1;
-                                spTWAPRatio_Sell.Value = (decimal)setting.PriceTick;
-                            }
-                            else
-                            {
-                                spTWAPRatio_Sell.Value = 0;
-                            }
-                        }
-
-                        if (setting.iErrorNumber == -1)
-                        {
-                            cmbTwapErroTryType_Sell.SelectedIndex = 0;
-                        }
-                        else
-                        {
-                            cmbTwapErroTryType_Sell.SelectedIndex = 1;
-                            spTWAPErroNum_Sell.Value = (decimal)setting.iErrorNumber;
-                        }
+                        ShowPriceOffset(setting,
+                            index => cmbTwapRadioType_Sell.SelectedIndex = index,
+                            value => spTWAPRatio_Sell.Value = value);
+
+                        ShowErrorTry(setting,
+                            index => cmbTwapErroTryType_Sell.SelectedIndex = index,
+                            value => spTWAPErroNum_Sell.Value = value);
                     }
                     else
                     {
@@ -118,33 +136,13 @@
                                 cbVolumeType.SelectedIndex = 1;
                                 break;
                         }
-                        if (setting.folat != 1)
-                        {
-                            cmbTwapRadioType.SelectedIndex = 0;
-                            spTWAPRatio.Value = (decimal)Math.Round((setting.folat - 1) * 100, 2);
-                        }
-                        else
-                        {
-                            if (setting.PriceTick != 0)
-                            {
-                                cmbTwapRadioType.SelectedIndex = 1;
-                                spTWAPRatio.Value = (decimal)setting.PriceTick;
-                            }
-                            else
-                            {
-                                spTWAPRatio.Value = 0;
-                            }
-                        }
-
-                        if (setting.iErrorNumber == -1)
-                        {
-                            cmbTwapErroTryType.SelectedIndex = 0;
-                        }
-                        else
-                        {
-                            cmbTwapErroTryType.SelectedIndex = 1;
-                            spTWAPErroNum.Value = (decimal)setting.iErrorNumber;
-                        }
+                        ShowPriceOffset(setting,
+                            index => cmbTwapRadioType.SelectedIndex = index,
+                            value => spTWAPRatio.Value = value);
+
+                        ShowErrorTry(setting,
+                            index => cmbTwapErroTryType.SelectedIndex = index,
+                            value => spTWAPErroNum.Value = value);
                     }
                     break;
                 case TradeMethodType.TWAPAdd:
@@ -163,23 +161,9 @@
                                 cbTwapAddVolumeType_Sell.SelectedIndex = 1;
                                 break;
                         }
-                        if (setting.folat != 1)
-                        {
-                            cmbTwapAddRadioType_Sell.SelectedIndex = 0;
-                            spTWAPAddRatio_Sell.Value = (decimal)Math.Round((setting.folat - 1) * 100, 2);
-                        }
-                        else
-                        {
-                            if (setting.PriceTick != 0)
-                            {
-                                cmbTwapAddRadioType_Sell.SelectedIndex = 1;
-                                spTWAPAddRatio_Sell.Value = (decimal)setting.PriceTick;
-                            }
-                            else
-                            {
-                                spTWAPAddRatio_Sell.Value = 0;
-                            }
-                        }
+                        ShowPriceOffset(setting,
+                            index => cmbTwapAddRadioType_Sell.SelectedIndex = index,
+                            value => spTWAPAddRatio_Sell.Value = value);
                         cbeTwapAddLeftVolTradeType_Sell.SelectedIndex = setting.FinalTrade == 'b' ? 0 : 1;
                     }
                     else
@@ -197,23 +181,9 @@
                                 cbTwapAddVolumeType.SelectedIndex = 1;
                                 break;
                         }
-                        if (setting.folat != 1)
-                        {
-                            cmbTwapAddRadioType.SelectedIndex = 0;
-                            spTWAPAddRatio.Value = (decimal)Math.Round((setting.folat - 1) * 100, 2);
-                        }
-                        else
-                        {
-                            if (setting.PriceTick != 0)
-                            {
-                                cmbTwapAddRadioType.SelectedIndex = 1;
-                                spTWAPAddRatio.Value = (decimal)setting.PriceTick;
-                            }
-                            else
-                            {
-                                spTWAPAddRatio.Value = 0;
-                            }
-                        }
+                        ShowPriceOffset(setting,
+                            index => cmbTwapAddRadioType.SelectedIndex = index,
+                            value => spTWAPAddRatio.Value = value);
                         cbeTwapAddLeftVolTradeType.SelectedIndex = setting.FinalTrade == 'b' ? 0 : 1;
                     }
                     sfTabPanel.SelectedPage = TWAPAddPage;
@@ -238,33 +208,13 @@
                                 cbVWAPVolumeType_Sell.SelectedIndex = 1;
                                 break;
                         }
-                        if (setting.folat != 1)
-                        {
-                            cmbVwapRadioType_Sell.SelectedIndex = 0;
-                            spVWAPRatio_Sell.Value = (decimal)Math.Round((setting.folat - 1) * 100, 2);
-                        }
-                        else
-                        {
-                            if (setting.PriceTick != 0)
-                            {
-                                cmbVwapRadioType_Sell.SelectedIndex = 1;
-                                spVWAPRatio_Sell.Value = (decimal)setting.PriceTick;
-                            }
-                            else
-                            {
-                                spVWAPRatio_Sell.Value = 0;
-                            }
-                        }
-
-                        if (setting.iErrorNumber == -1)
-                        {
-                            cmbVwapTryErroType_Sell.SelectedIndex = 0;
-                        }
-                        else
-                        {
-                            cmbVwapTryErroType_Sell.SelectedIndex = 1;
-                            spVWAPErroNum_Sell.Value = (decimal)setting.iErrorNumber;
-                        }
+                        ShowPriceOffset(setting,
+                            index => cmbVwapRadioType_Sell.SelectedIndex = index,
+                            value => spVWAPRatio_Sell.Value = value);
+
+                        ShowErrorTry(setting,
+                            index => cmbVwapTryErroType_Sell.SelectedIndex = index,
+                            value => spVWAPErroNum_Sell.Value = value);
                     }
                     else
                     {
@@ -285,33 +235,13 @@
                                 cbVWAPVolumeType.SelectedIndex = 1;
                                 break;
                         }
-                        if (setting.folat != 1)
-                        {
-                            cmbVwapRadioType.SelectedIndex = 0;
-                            spVWAPRatio.Value = (decimal)Math.Round((setting.folat - 1) * 100, 2);
-                        }
-                        else
-                        {
-                            if (setting.PriceTick != 0)
-                            {
-                                cmbVwapRadioType.SelectedIndex = 1;
-                                spVWAPRatio.Value = (decimal)setting.PriceTick;
-                            }
-                            else
-                            {
-                                spVWAPRatio.Value = 0;
-                            }
-                        }
-
-                        if (setting.iErrorNumber == -1)
-                        {
-                            cmbVwapTryErroType.SelectedIndex = 0;
-                        }
-                        else
-                        {
-                            cmbVwapTryErroType.SelectedIndex = 1;
-                            spVWAPErroNum.Value = (decimal)setting.iErrorNumber;
-                        }
+                        ShowPriceOffset(setting,
+                            index => cmbVwapRadioType.SelectedIndex = index,
+                            value => spVWAPRatio.Value = value);
+
+                        ShowErrorTry(setting,
+                            index => cmbVwapTryErroType.SelectedIndex = index,
+                            value => spVWAPErroNum.Value = value);
                     }
                     sfTabPanel.SelectedPage = vwapPage;
                     break;
@@ -361,23 +291,9 @@
                         }
 
 
-                        if (setting.folat != 1)
-                        {
-                            cmbIceRadioType_Sell.SelectedIndex = 0;
-                            spinICEPriceTick_Sell.Value = (decimal)Math.Round((setting.folat - 1) * 100, 2);
-                        }
-                        else
-                        {
-                            if (setting.PriceTick != 0)
-                            {
-                                cmbIceRadioType_Sell.SelectedIndex = 1;
-                                spinICEPriceTick_Sell.Value = (decimal)setting.PriceTick;
-                            }
-                            else
-                            {
-                                spinICEPriceTick_Sell.Value = 0;
-                            }
-                        }
+                        ShowPriceOffset(setting,
+                            index => cmbIceRadioType_Sell.SelectedIndex = index,
+                            value => spinICEPriceTick_Sell.Value = value);
                         switch (setting.PriceType)
                         {
                             case '1':
@@ -431,23 +347,9 @@
                         }
 
 
-                        if (setting.folat != 1)
-                        {
-                            cmbIceRadioType.SelectedIndex = 0;
-                            spinICEPriceTick.Value = (decimal)Math.Round((setting.folat - 1) * 100, 2);
-                        }
-                        else
-                        {
-                            if (setting.PriceTick != 0)
-                            {
-                                cmbIceRadioType.SelectedIndex = 1;
-                                spinICEPriceTick.Value = (decimal)setting.PriceTick;
-                            }
-                            else
-                            {
-                                spinICEPriceTick.Value = 0;
-                            }
-                        }
+                        ShowPriceOffset(setting,
+                            index => cmbIceRadioType.SelectedIndex = index,
+                            value => spinICEPriceTick.Value = value);
 
                         switch (setting.PriceType)
                         {
